Output settings given on the command line are lost as soon as a recipe is named too: the recipe's output path template, output directory and file name conflict strategy silently replace them. The conflict strategy can't be given at all if it is an enum, because its name is refused with an exception. I want to run a saved recipe once with, say, another output directory without editing the recipe. What is typed should win, in whatever order the options stand, and the recipe should fill in the rest. The message handed to the agent stays as it is.

Parse goes through the arguments, sets a property of RuntimeParameters for each option it recognises, and only afterwards looks at Recipe. If a recipe is named, it loads it and assigns OutputPathTemplate, OutputDirectory and OutputFileNameConflictStrategy unconditionally. So anything the loop stored in those three is overwritten, with no hint to the user. Command is the one exception: it is filled with ??=, so a command already set survives. That tells me the intended direction is for the command line to win, and the output settings simply don't follow it.

A concrete case: the recipe has the output directory /recipe/out and the program is started with -recipe=r.recipe -outputDirectory=/tmp/x. At present the loop sets OutputDirectory to /tmp/x, then the recipe block sets it to /recipe/out, and that is what the caller gets. Afterwards the result is /tmp/x, while the template and the strategy still come from the recipe. With only -recipe=r.recipe nothing is recorded for the three settings, so all of them come from the recipe as they do now.

The conflict strategy has a second obstacle. Its name suggests an enum, probably a plain or nullable one, and Convert.ChangeType does not turn a string into an enum; it throws InvalidCastException. Letting the command line win would be worth little for that setting if no value could get through, so the conversion has to take enums by name. Enum.Parse with case ignored fits, because the property lookup already ignores case for the option names. Every other type keeps going through Convert.ChangeType with the invariant culture, and the unwrapping of nullable types moves along with it.

The obvious shortcut is to copy the ??= from Command to the other three. I don't want that: it asks whether the value is null, not whether the user typed it. It would not compile for a non-nullable enum, and it would let any non-null default in RuntimeParameters beat the recipe. Applying the recipe first and the options on top would also work, but Recipe is itself an option, so it would take one pass to find it and another for the rest. Remembering which properties were given is smaller and says what is meant. I store property.Name, not the text from the argument, so -OUTPUTDIRECTORY=/tmp/x is recorded as OutputDirectory and matches the nameof checks.

Some edges follow from this. The recipe is still applied after the loop, so it makes no difference whether -recipe stands before or after the overrides. An empty value, -outputDirectory=, counts as given and leaves the directory empty, which offers a way to drop the recipe's directory for one run. Each setting is decided on its own: overriding only the template keeps the recipe's directory, and how those two combine further on still has to be checked. A strategy name that doesn't exist throws ArgumentException from Enum.Parse, but a bare number is accepted even if no member has it; I leave that alone.

Parameters stays with the recipe because it belongs to the first step of the sequence and is not an output setting, and Command keeps its ??=. The agent hand-over is a separate limit: SendToAgent passes on the files and the recipe, so an override given together with -runInAgent does not reach the agent. Extending that message would change a format the agent reads, so I only state the limit in the comment. The class comment also needs a sentence on who wins.

The tests already parse -run and -runInAgent with a recipe, and those calls should give what they give today. New cases should pin an overridden directory with the other two settings still from the recipe, the same with -recipe placed last, an option name in odd casing, an empty directory, and a strategy given by name in lower case, with and without a recipe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,15 @@
     /// Reads the command line the program is started with, e.g. by the agent:
     /// <c>-run -allowMultipleInstance -recipe="C:\r.recipe" "C:\a.png" "C:\b.png|tag"</c>.
     /// A <c>-Name</c> sets the boolean property of that name, <c>-Name=value</c> any other; the
-    /// rest are files.
+    /// rest are files. Output settings given this way win over those of the recipe, in whatever
+    /// order the arguments stand.
     /// </summary>
     public static class StartupArguments
     {
         public static RuntimeParameters Parse(string[] args)
         {
             var runtimeParameters = new RuntimeParameters();
+            var givenNames = new HashSet<string>();
             foreach (var arg in args)
             {
                 if (!arg.StartsWith("-"))
@@ -30,25 +33,45 @@
                 var property = typeof(RuntimeParameters).GetProperty(equalsIx < 0 ? arg.Substring(1) : arg.Substring(1, equalsIx - 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property?.GetSetMethod() == null)
                     continue;
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(runtimeParameters, equalsIx < 0 ? true : Convert.ChangeType(arg.Substring(equalsIx + 1), type, CultureInfo.InvariantCulture));
+                property.SetValue(runtimeParameters, equalsIx < 0 ? true : ConvertValue(arg.Substring(equalsIx + 1), property.PropertyType));
+                givenNames.Add(property.Name);
             }
 
             if (!string.IsNullOrEmpty(runtimeParameters.Recipe))
-            {
-                var recipe = Recipe.Load(runtimeParameters.Recipe);
+                ApplyRecipe(runtimeParameters, givenNames);
+            return runtimeParameters;
+        }
+
+        /// <summary>
+        /// Converts the text after the equals sign to the type of the property. An enum value is
+        /// given by its name in any casing; <see cref="Convert"/> can't make one from text.
+        /// </summary>
+        private static object ConvertValue(string value, Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills in what the recipe says, except for the output settings among the given names.
+        /// </summary>
+        private static void ApplyRecipe(RuntimeParameters runtimeParameters, HashSet<string> givenNames)
+        {
+            var recipe = Recipe.Load(runtimeParameters.Recipe);
+            if (!givenNames.Contains(nameof(RuntimeParameters.OutputPathTemplate)))
                 runtimeParameters.OutputPathTemplate = recipe.OutputPathTemplate;
+            if (!givenNames.Contains(nameof(RuntimeParameters.OutputDirectory)))
                 runtimeParameters.OutputDirectory = recipe.OutputDirectory;
+            if (!givenNames.Contains(nameof(RuntimeParameters.OutputFileNameConflictStrategy)))
                 runtimeParameters.OutputFileNameConflictStrategy = recipe.OutputFileNameConflictStrategy;
-                runtimeParameters.Parameters = recipe.Sequence.FirstOrDefault()?.Parameters;
-                runtimeParameters.Command ??= recipe.Sequence.FirstOrDefault()?.Command;
-            }
-            return runtimeParameters;
+            runtimeParameters.Parameters = recipe.Sequence.FirstOrDefault()?.Parameters;
+            runtimeParameters.Command ??= recipe.Sequence.FirstOrDefault()?.Command;
         }
 
         /// <summary>
         /// Hands the files and the recipe to the agent as a file in its agent-messages folder. The
         /// file is written beside the folder and moved in, so the agent never reads it half-written.
+        /// It holds no output settings, so those given on the command line don't reach the agent.
         /// </summary>
         public static string SendToAgent(RuntimeParameters runtimeParameters)
         {
